When several metas list the same dependency code, the engine registry keeps only the first occurrence, so afterwards nobody can ask it which metas need a given dependency. The combined resource code does not help, because it joins meta names without tying them to codes. Please let callers ask, for a dependency code, for the names of all metas that list a valid item with it, including those whose copy was skipped as a duplicate. Each name should appear once, in read order; an unknown code gives an empty result. Answers should follow each refresh, while the dependency list and resource code stay as they are.

The registry flattens metadata from several files into one list. The comment above the codes.Contains check states the rule: the first occurrence of a code wins across all metas in file order, and later copies are skipped with a warning. That is right for a list that must not hold the same dependency twice, but it also means that the link between a later meta and the code goes no further than a log line. Once Refresh has finished, deps holds the items and ResourceCode holds joined names, and neither says which meta asked for which item.

Take a meta A that lists X, and a meta B that lists X and Y, read in that order, all items valid. Today Dependencies ends up with X and Y, and B's claim on X is gone. Someone who wants to know whether X can go when A is dropped has to open the files again. With the new lookup, asking for X gives A and B, asking for Y gives B, and asking for Z gives an empty collection.

The link has to be recorded inside the loop in AppendDependencies, since that is where the meta and the item are both at hand. The position matters. If I record after the duplicate check, B never gets registered for X, which is the very case I care about. So I record just before that check, and after the earlier checks that leave the iteration with continue. An item rejected there never counts as a declaration, which fits the purpose: such an entry does not lead to a dependency, so it should not be reported as needing one.

I consider replacing the codes list with the new dictionary, as its keys would nearly be the same set. I decide against it. A List<string> accepts null in Contains and Add, whereas a Dictionary throws on a null key. CheckIsValid probably rejects an item without a code, but that still has to be checked, and I do not want this feature to turn a refresh that works into one that throws. So codes keeps its role in de-duplication untouched, and the recording simply passes over a null code. The lookup treats null the same way and returns an empty collection.

Another route would be to hang the names on each NewModuleDependency. That would pull in a type used beyond this class and change what consumers of Dependencies receive. VLabResourceCore reads Dependencies and ResourceCode from the registry and calls Refresh with the configured path, so I leave those members alone and add one method beside them. Existing callers compile and get what they get now.

A meta may list the same code twice, and two files may carry the same meta name. In both cases the name should come out once, so I check names.Contains before adding. For a meta A that lists X twice, the answer for X is just A. A meta with no name is recorded with a null name rather than dropped; otherwise its code would look as if nobody had asked for it. The lists are short, so a linear search is fine.

Refresh has to clear the new dictionary together with deps and ResourceCode, or declarations from an earlier path would mix with the new ones. The constructor calls Refresh, but field initialisers run before the constructor body, so the dictionary exists by then. For the return value I hand out a copy. Dependencies is deliberately live, but here a copy keeps callers from altering the registry's own lists, and a result taken before a refresh stays as it was. The comment in Refresh and the summary at the top both say what gets cleared, so both need to mention the declarations.

A test should pin down the A and B case above, including the order of names, and that Dependencies still holds X only once. It should also cover a code listed twice in one meta, an item that fails validation, an unknown code and a null one. Finally, it should refresh with a different path and check that old codes give an empty result while a collection fetched earlier is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads dependency metadata for a module from JSON files and flattens it into one de-duplicated
- * dependency list plus a combined resource code. Refresh clears both, ReadMetaFromConfig parses
- * the files, and AppendDependencies filters the items, wraps each in a NewModuleDependency and
- * joins the names of metas that list any dependencies. The constructor runs one Refresh; calling
- * Refresh again replaces the previous results.
+ * dependency list plus a combined resource code. It also keeps, per dependency code, the names of
+ * the metas that list it, which GetDeclaringMetas returns. Refresh clears all of this,
+ * ReadMetaFromConfig parses the files, and AppendDependencies filters the items, wraps each in a
+ * NewModuleDependency and joins the names of metas that list any dependencies. The constructor
+ * runs one Refresh; calling Refresh again replaces the previous results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
         private ICollection<AbstractDependency> deps = new List<AbstractDependency>();  // 依赖列表
 
+        // Dependency code -> names of the metas that list it, in the order they were read.
+        private readonly Dictionary<string, List<string>> declaringMetas = new Dictionary<string, List<string>>();
+
         public EngineMetaRegistry(string metaPath)
         {
             Refresh(metaPath);
@@ -38,13 +42,32 @@
 
         public void Refresh(string metaPath)
         {
-            // Dependencies and ResourceCode are cleared on each refresh.
+            // Dependencies, the declaring metas and ResourceCode are cleared on each refresh.
             deps.Clear();
+            declaringMetas.Clear();
             ResourceCode = null;
 
             var metas = ReadMetaFromConfig(metaPath);
 
             AppendDependencies(metas);
+        }
+
+        /// <summary>
+        /// Names of the metas that list a valid item with this code, each name once, in the order
+        /// the metas were read. Empty for an unknown code. The result is a copy, so it does not
+        /// change on the next Refresh.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public ICollection<string> GetDeclaringMetas(string code)
+        {
+            List<string> names;
+            if (null == code || !declaringMetas.TryGetValue(code, out names))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(names);
         }
 
         /// <summary>
@@ -174,6 +197,23 @@
                     {
                         LogUtility.LogWarning("[EngineMetaRegistry] AppendDependencies warn: The item for {0} is invalid. meta name is {1}.", item.Code, meta.Name);
                         continue;
+                    }
+
+                    // The meta is recorded for the code even when its item is skipped as a
+                    // duplicate below.
+                    if (null != item.Code)
+                    {
+                        List<string> names;
+                        if (!declaringMetas.TryGetValue(item.Code, out names))
+                        {
+                            names = new List<string>();
+                            declaringMetas.Add(item.Code, names);
+                        }
+
+                        if (!names.Contains(meta.Name))
+                        {
+                            names.Add(meta.Name);
+                        }
                     }
 
                     // The first occurrence of a code wins, across all metas in file order; later
